The code that builds a group's context menus is hard to read and easy to break. Every layout choice in the view menu states its layout twice, once for switching to it and once for showing it as checked, so a slip in one place would switch to one layout and tick another. The whole file import dialog also sits inside the list of "New" entries, and the dialog is never released after use. State each layout once, keep the import steps apart from the menu list, and release the dialog. Menu entries, order, texts and results must stay the same.

The view menu offers six layouts: personal details, design details, icons, and small, medium and large preview. Each one is written out as a complete ContentMenuDef with an action that calls GroupControl.SetGroupViewType and a check that compares TorviviaClientSettings.GetGroupContentDataViewType with a TorviviaContentDataViewType value. The value therefore appears twice per entry, and nothing ties the two appearances together.

All six pairs agree today, so no wrong behaviour needs mending there. The weakness is how such a slip would look. If someone copies the medium preview entry to make a new one and adapts only the action, the code compiles, the layout changes correctly, and the tick lands on the wrong entry or on two entries at once. That is easy to miss in review, because the correct entries look almost the same as the faulty one.

The "New" submenu has a different problem with the same root. Its array should read as a list of what editors can do, but the import entry carries an OpenFileDialog with four options, the confirmation test and the call to FileImporter.ImportFiles. The scan entry after it is a single call spread over a block body. A reader has to get past the dialog before seeing that there are only two entries in the array.

The import action also creates the dialog and simply lets go of it. OpenFileDialog is a disposable component, and ShowDialog does not dispose it, so each use leaves the cleanup to the garbage collector. The cost per import is small, but the dialog has a clear end of life right there in the action, and giving the import steps a method of their own is the natural moment to put a using statement around it.

For the layouts I want one private method, CreateLayoutMenu, that takes the entry's name, its image, the view type and the radio controller, and returns the ContentMenuDef. The action and the check both use the same viewType parameter, so they cannot disagree. The comparison with the saved setting goes into a small IsCurrentViewType method, which gives the check a readable name and leaves the settings lookup in one spot.

A table of layouts with a loop over it would also state each value once. I decide against it because the menu is not uniform: design details depends on Groups.Instance.IsDesigner, the entry for editing the details sits after the two details layouts, and a separator comes before the icons. A table would need flags for all of that, or several tables. Plain calls in sequence keep the order visible where the menu is built.

The controller stays a local of the menu method and is passed to each call. Creating it inside CreateLayoutMenu would be wrong, since every entry would then have a controller to itself and the group would fall apart into six independent choices. Keeping it in a field would tie separately built menus to the same controller, which is not how it works now: each build makes a new one. The comment above it should say that it is handed to all layout entries, while the explanation of the check belongs with the new method.

When the setting is read matters too. The present check is a lambda, so the saved view type is looked up whenever the menu asks, not when the entry is created. I have to keep that by passing a lambda that calls IsCurrentViewType, not a computed bool. Otherwise an entry that outlives a layout change would keep its old tick. The captured viewType is a method parameter, so each call has its own copy and the entries cannot end up sharing the last value.

Take a group whose saved type is LargeIcon. Under the present code the icons check compares LargeIcon with LargeIcon and gives true, while the small preview check compares LargeIcon with SmallPreview and gives false. With the new method the icons entry calls IsCurrentViewType(LargeIcon), which is true, and the small preview entry calls IsCurrentViewType(SmallPreview), which is false. Choosing medium preview calls SetGroupViewType with the group id and MediumPreview in both versions.

For the import, suppose the user picks two files and confirms. ShowDialog gives OK, FileNames has values, and FileImporter.ImportFiles receives the two names, the group id, the magnet id and true, as it does now. If the user cancels, the first half of the condition is false and nothing is imported, also as now. The only difference is that in both cases the dialog is disposed when the method leaves, including when the import throws.

The import call stays inside the using block, so FileNames is read while the dialog is alive. The names are handed over as an array of strings, which does not depend on the dialog afterwards. So even if the importer probably goes on working after it returns, it holds the names and not the dialog. I keep the condition in its present form and order, because asking for FileNames only makes sense once the dialog has been confirmed.

The names of the entries have to stay exactly as they are, and not only because they probably select the localized texts. Tests in the program open a GroupView for a group with an empty magnet id and run the entry called GroupControl.ViewMenu.Details by that name. The constructor and the public members are untouched, and the new methods are private, so other code has nothing to adapt to. The designer condition still stands in front of the design details entry.

One assumption deserves a compile check. CreateLayoutMenu declares its image parameter as MenuImage, which presumes that members such as MenuImage.ViewIcons are of that type themselves. That is probably so, as the class already returns Images16.ContentView from a method typed Images16. The view type parameter uses TorviviaContentDataViewType, whose values are already passed to SetGroupViewType and compared with the saved setting, so I expect no surprise there.

A test should pin down the pairing for every layout: run the entry, then ask for the menus again and expect that entry, and no other layout, to be checked. Doing this as a designer covers all six, and a second pass without designer rights should find five layouts with design details absent. The order of entries around the two separators is worth asserting as well. The file dialog is modal and hard to drive from a test, so I would check confirming and cancelling by hand.

@@ -104,25 +104,8 @@
 				var newMenu =
 					new[]
                     {
-						new ContentMenuDef("MenuItem.ImportFiles", MenuImage.NewImport, content =>
-						{
-							var ofd = new System.Windows.Forms.OpenFileDialog
-											  {
-												  CheckFileExists = true,
-												  CheckPathExists = true,
-												  Multiselect = true,
-												  ValidateNames = true
-											  };
-							// Import happens only when the dialog is confirmed and at least one
-							// file was chosen.
-							if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-								ofd.FileNames.HasValues())
-								FileImporter.ImportFiles(ofd.FileNames, _groupId, _magnetId, true);
-						}, null, true),
-						new ContentMenuDef("MenuItem.ScanDocuments", MenuImage.Scanner, content =>
-						{
-							TorviviaGroup.Scan(_groupId);
-						}, null, true)
+						new ContentMenuDef("MenuItem.ImportFiles", MenuImage.NewImport, content => ImportFiles(), null, true),
+						new ContentMenuDef("MenuItem.ScanDocuments", MenuImage.Scanner, content => TorviviaGroup.Scan(_groupId), null, true)
 					};
 
 				List<ContentMenuDef> menus = new List<ContentMenuDef>(newMenu);
@@ -137,38 +120,25 @@
 			#region View
 
 
-			// One controller is shared by all layout entries so they behave as a radio group. Each
-			// check lambda reads the group's saved view type, so the entry matching the current
-			// setting appears checked.
+			// One controller is created per menu and handed to every layout entry, so that the
+			// entries behave as one radio group.
 			RadioCheckBoxControler radioCheckBoxControler = new RadioCheckBoxControler();
 			var viewMenu = new List<ContentMenuDef>
                     {
-						new ContentMenuDef("GroupControl.ViewMenu.DetailsPersonal", MenuImage.ViewDetailsPersonal, content =>	GroupControl.SetGroupViewType(_groupId, TorviviaContentDataViewType.PersonalDetails), () => TorviviaClientSettings.GetGroupContentDataViewType(_groupId) == TorviviaContentDataViewType.PersonalDetails, radioCheckBoxControler)
+						CreateLayoutMenu("GroupControl.ViewMenu.DetailsPersonal", MenuImage.ViewDetailsPersonal, TorviviaContentDataViewType.PersonalDetails, radioCheckBoxControler)
                     };
 			// The design details layout is offered only to designers of the group.
 			if (Groups.Instance.IsDesigner(_groupId))
-				viewMenu.Add(new ContentMenuDef("GroupControl.ViewMenu.Details", MenuImage.ViewDetails, content => GroupControl.SetGroupViewType(_groupId, TorviviaContentDataViewType.DesignDetails), () => TorviviaClientSettings.GetGroupContentDataViewType(_groupId) == TorviviaContentDataViewType.DesignDetails, radioCheckBoxControler));
+				viewMenu.Add(CreateLayoutMenu("GroupControl.ViewMenu.Details", MenuImage.ViewDetails, TorviviaContentDataViewType.DesignDetails, radioCheckBoxControler));
 			
 			// This entry opens the details editor and is not part of the radio group.
 			viewMenu.Add(new ContentMenuDef("GroupControl.ViewMenu.EditDetails", MenuImage.Empty, content=> GroupControl.EditDetailsView(_groupId), null, true));
 					// Icon menu items
 		    viewMenu.Add(new ContentMenuDef());
-					viewMenu.Add(new ContentMenuDef("GroupControl.ViewMenu.Icons", MenuImage.ViewIcons,
-						content => GroupControl.SetGroupViewType(_groupId, TorviviaContentDataViewType.LargeIcon),
-						() => TorviviaClientSettings.GetGroupContentDataViewType(_groupId) == TorviviaContentDataViewType.LargeIcon,
-						radioCheckBoxControler));
-					viewMenu.Add(new ContentMenuDef("GroupControl.ViewMenu.SmallPreview", MenuImage.ViewPreviewSmall,
-						content => GroupControl.SetGroupViewType(_groupId, TorviviaContentDataViewType.SmallPreview),
-						() => TorviviaClientSettings.GetGroupContentDataViewType(_groupId) == TorviviaContentDataViewType.SmallPreview,
-						radioCheckBoxControler));
-					viewMenu.Add(new ContentMenuDef("GroupControl.ViewMenu.MediumPreview", MenuImage.ViewPreviewMedium,
-						content => GroupControl.SetGroupViewType(_groupId, TorviviaContentDataViewType.MediumPreview),
-						() => TorviviaClientSettings.GetGroupContentDataViewType(_groupId) == TorviviaContentDataViewType.MediumPreview,
-						radioCheckBoxControler));
-					viewMenu.Add(new ContentMenuDef("GroupControl.ViewMenu.LargePreview", MenuImage.ViewPreviewLarge,
-						content => GroupControl.SetGroupViewType(_groupId, TorviviaContentDataViewType.LargePreview),
-						() => TorviviaClientSettings.GetGroupContentDataViewType(_groupId) == TorviviaContentDataViewType.LargePreview,
-						radioCheckBoxControler));
+					viewMenu.Add(CreateLayoutMenu("GroupControl.ViewMenu.Icons", MenuImage.ViewIcons, TorviviaContentDataViewType.LargeIcon, radioCheckBoxControler));
+					viewMenu.Add(CreateLayoutMenu("GroupControl.ViewMenu.SmallPreview", MenuImage.ViewPreviewSmall, TorviviaContentDataViewType.SmallPreview, radioCheckBoxControler));
+					viewMenu.Add(CreateLayoutMenu("GroupControl.ViewMenu.MediumPreview", MenuImage.ViewPreviewMedium, TorviviaContentDataViewType.MediumPreview, radioCheckBoxControler));
+					viewMenu.Add(CreateLayoutMenu("GroupControl.ViewMenu.LargePreview", MenuImage.ViewPreviewLarge, TorviviaContentDataViewType.LargePreview, radioCheckBoxControler));
 
 
 					viewMenu.Add(new ContentMenuDef());
@@ -206,6 +176,53 @@
 
 		#endregion
 
+		#region Menu helpers
+
+		/// <summary>
+		/// Lets the user choose files and imports them into the group with the view's magnet id.
+		/// </summary>
+		private void ImportFiles()
+		{
+			using (var ofd = new System.Windows.Forms.OpenFileDialog
+				{
+					CheckFileExists = true,
+					CheckPathExists = true,
+					Multiselect = true,
+					ValidateNames = true
+				})
+			{
+				// Import happens only when the dialog is confirmed and at least one file was
+				// chosen.
+				if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
+					ofd.FileNames.HasValues())
+					FileImporter.ImportFiles(ofd.FileNames, _groupId, _magnetId, true);
+			}
+		}
+
+		/// <summary>
+		/// Creates one layout choice of the view menu. The view type is used both for switching the
+		/// group to the layout and for deciding whether the entry appears checked.
+		/// </summary>
+		private ContentMenuDef CreateLayoutMenu([NotNull] string name, MenuImage image,
+			TorviviaContentDataViewType viewType, RadioCheckBoxControler radioCheckBoxControler)
+		{
+			// The check stays a lambda, so the saved view type is read each time it is asked for.
+			return new ContentMenuDef(name, image,
+				content => GroupControl.SetGroupViewType(_groupId, viewType),
+				() => IsCurrentViewType(viewType),
+				radioCheckBoxControler);
+		}
+
+		/// <summary>
+		/// Tells whether the given view type is the one saved for the group.
+		/// </summary>
+		private bool IsCurrentViewType(TorviviaContentDataViewType viewType)
+		{
+			return TorviviaClientSettings.GetGroupContentDataViewType(_groupId) == viewType;
+		}
+
+		#endregion
+
 		public Guid GroupId
 		{
 			get { return _groupId; }
